The connection definition comes out wrong whenever its set-up calls are repeated or made in a different order. Defining the connection items a second time, for example to change a default port, appends four more items with the same ids, so the installer sees every field twice. Adding the same step twice lists it twice. Setting the example address before the items exist does nothing. Each item should appear once, taking the latest defaults and keeping its place, step and example. Each step should be listed once. The example address should show however the calls are ordered.

The class builds the configuration definition the installer fills in. Three calls shape it: `establishIP`, `addStep` and `addExampleAddress`. `establishIP` calls the private `add` four times, and `add` always appends a new `ConfigurationItem` to `Args.Definition.Items`. It never looks for an item that already carries the id. `addStep` always appends the id to `Args.Definition.Steps`, then gives every item that has no `StepId` to that step. `addExampleAddress` walks the existing items and sets `Example` on the one whose id is `AddressId`. It does nothing if that item does not exist yet.

Each of these works only if it is called exactly once and in the expected order. Take `establishIP("192.168.1.1", 7443, "u", "p")` called twice, say once with built-in defaults and once after a platform decides on a different port. Today the items list has eight entries: Address, Port, Username, Password, Address, Port, Username, Password. The second four have no step, so the next `addStep` assigns them and the host shows two address fields. The platform reads applied values by id from the buffers, so two items under one id have no meaning. The tests check that the item ids are exactly Address, Port, Username, Password in that order. That is the shape that has to hold no matter how many times the items are defined.

The fix belongs in `add`, because every item passes through it. Before creating an item, it should look up an existing one with the same id. If one exists, it only replaces `DefaultValue` and leaves the rest alone. Position in the list, `StepId`, `Example` and any `Label` set by `fillIn` or the platform all stay as they are. Only when no item exists does it create and append one as today. After the fix, the double call above leaves four items in the original order, and their defaults come from the second call.

I considered clearing the items at the start of `establishIP` and rebuilding them. That is simpler, but it throws away the step assignment and the example the platform may already have set, and it would also drop any items defined outside `establishIP`. Updating in place is the only option that preserves what other calls have contributed. It costs one `FirstOrDefault` per item over a list of four, which is nothing. `ConfigurationItem` is a reference type: the existing loops assign `StepId` and `Example` on the iteration variable, which would not compile for a struct. So updating the found item updates the one in the list, and comparing it to null is sound.

`addStep` has the same flaw on a smaller scale. If the platform calls `addStep("connection")` twice, `Steps` holds "connection" twice today. With the fix it holds it once. The loop that hands unassigned items to the step should still run on the repeat call. A repeat call may follow a fresh `establishIP` that added items, and those items need a step. So only the append becomes conditional, and the reassignment loop stays exactly as it is. Items that already have a step are untouched either way, because the filter is still `StepId == null`.

`addExampleAddress` is an ordering trap. Called before `establishIP`, its loop finds no address item and the example is silently lost. I want the example to be remembered. The class keeps the last example in a private field, `addExampleAddress` stores it there before updating any existing address item, and `add` applies it when it creates the address item. If the address item already exists, the existing loop sets the example directly, and a later re-definition keeps it because `add` no longer replaces the item. So the result is the same whichever call comes first. Calling `addExampleAddress` again with a new URL replaces both the stored value and the item's example, so the latest one wins, as it does today.

An edge case is an example of null. `addExampleAddress(null)` today sets `Example` to null on an existing item. After the fix it does the same and also stores null. `add` then skips applying it, so a later-created address item keeps whatever `Example` it starts with. That matches "no example". Another edge case is `establishIP` called after `fillIn`. `fillIn` sets `Label` to the id where it was missing, and because re-definition now keeps the item, that label survives. Before, the duplicate items would have had no label at all.

Nothing a caller relies on changes shape. `AddressId` and the other ids, the constructor, `Args`, `fillIn`, `getString` and `getLong` are untouched. The platform that builds the resource and later reads the address through `getString(CPLLCIO.AddressId)` sees the same values, because the buffers are keyed by id and the fix does not touch reading. The only visible differences are fewer duplicate entries and an example that no longer depends on call order. The comments on `establishIP`, `addStep` and `addExampleAddress` should say this, so that the next reader knows repeat calls are safe.

A test should define the items twice with different ports and assert that the ids are still exactly the four in order. It should also assert that the port item's default is the second value. Another test should call `addStep` twice with one id and expect a single step entry, with all four items assigned to it. A third should set the example address before `establishIP` and assert that the address item carries it. It should also set the example after a step and a second `establishIP`, and check that it is still there.

I do not plan to touch `fillIn`'s handling of labels, or the parsing in `getLong`. They are separate concerns. The task is only that the definition the installer sees has one entry per item and per step, with the example present regardless of the order of the set-up calls.

@@ -20,6 +20,11 @@
 
         private readonly IDictionary<string, CPLLCSDKBuffer> buffers;
 
+        /// <summary>
+        /// The last example address asked for; applied to the address item when it is defined later.
+        /// </summary>
+        private string exampleAddress;
+
         public CPLLCIO(IDictionary<string, CPLLCSDKBuffer> buffers, Queue<string> queues)
         {
             this.buffers = buffers;
@@ -39,7 +44,8 @@
         public DataDrivenConfigurationController ConfigurationController { get; set; }
 
         /// <summary>
-        /// Defines the connection items with their defaults.
+        /// Defines the connection items with their defaults. Calling it again replaces the defaults of
+        /// the items already defined, keeping their order, step, label and example.
         /// </summary>
         public void establishIP(string host, int port, string username, string password)
         {
@@ -50,23 +56,36 @@
             add(PasswordId, new DriverEntityValue(password));
         }
 
-        private void add(string id, DriverEntityValue value) => Args.Definition.Items.Add(new ConfigurationItem { Id = id, DefaultValue = value });
+        private void add(string id, DriverEntityValue value)
+        {
+            ConfigurationItem item = Args.Definition.Items.FirstOrDefault(_ => _.Id == id);
+            if (item != null)
+            {
+                item.DefaultValue = value;
+                return;
+            }
+            item = new ConfigurationItem { Id = id, DefaultValue = value };
+            if (id == AddressId && exampleAddress != null) item.Example = exampleAddress;
+            Args.Definition.Items.Add(item);
+        }
 
         /// <summary>
-        /// Adds a step holding the items that have none yet.
+        /// Adds a step holding the items that have none yet; a step already added is not listed again.
         /// </summary>
         public void addStep(string id)
         {
             onConsole?.Invoke("CPLLCIO : addStep - " + id);
-            Args.Definition.Steps.Add(id);
+            if (!Args.Definition.Steps.Contains(id)) Args.Definition.Steps.Add(id);
             foreach (ConfigurationItem item in Args.Definition.Items.Where(_ => _.StepId == null)) item.StepId = id;
         }
 
         /// <summary>
-        /// The example address shown to the installer; nothing connects to it.
+        /// The example address shown to the installer; nothing connects to it. When the address item
+        /// is not defined yet, the example is kept and shown once it is.
         /// </summary>
         public void addExampleAddress(string url)
         {
+            exampleAddress = url;
             foreach (ConfigurationItem item in Args.Definition.Items.Where(_ => _.Id == AddressId)) item.Example = url;
         }
 
